Screens report visibility changes that did not happen. Hiding a screen that is already hidden still raises the visibility-changed event with false. Showing a screen that is already visible raises the event again and runs every show handler a second time. Listeners should only hear about real transitions, and show/hide handlers should run once per transition. Otherwise counters, audio cues and analytics hooked to them can double up.

Today `Hide` and `Show` act without checking the screen's current state. In `Hide`, if the game object is already inactive, the lookup of `IOnScreenHide` returns nothing, because the lookup skips inactive children. `SetActive(false)` then changes nothing. Yet `DispatchOnVisibilityChange(false)` still fires whenever `dispatchEvents` is true. In `Show`, if the object is already active, `SetActive(true)` is a no-op, but the event fires with true and the loop calls `OnScreenShow` on every active child again. So the event and the handlers describe calls rather than real changes of visibility.

This matters in practice. The UI manager calls `screen.Hide()` on its screens, probably as part of setting them up. Any screen that starts inactive therefore sends a "hidden" notification to its listeners without ever having been shown. A second `Show` on an open screen, for example from a subclass override that calls `base.Show()` on a screen that is already up, replays the show side effects.

I want the guard at the top of both methods, before any lookup, activation or dispatch. I check `gameObject.activeSelf`, not `activeInHierarchy`. `SetActive` is the only thing these methods toggle, and `activeSelf` is exactly what it sets. If I used `activeInHierarchy`, a screen whose parent is inactive would look hidden forever, so `Hide` would skip it while `Show` kept re-running. One alternative is to keep a separate visibility field. But that field can drift when something else activates the object directly, while `activeSelf` always matches the real state. Another alternative is to filter only the event and still run the handlers. That would leave the duplicate `OnScreenShow` calls in place, so I don't take it.

Some cases still need care. `Hide(false)` on a visible screen must behave as before: it deactivates the object and runs hide handlers without firing the event. It does, because the guard only returns on the already-hidden path. Subclass overrides that call `base.Show()` or `base.Hide(dispatchEvents)` still run their own code. Only the base side effects are skipped, which is probably what they want. The existing comment in `Show` says the show event is "always raised". That is no longer true, so it needs rewording, and the XML summaries should state the no-op behaviour.

Here is what a test should pin down. Start with an inactive screen and a counting listener. Today `Hide()` gives one call with false. With the guard, it gives zero calls and the object stays inactive. Next, start with an inactive screen holding one `IOnScreenShow` child and call `Show()` twice. Today that gives two events with true and two `OnScreenShow` calls. With the guard, it gives exactly one of each. A third case checks that `Show()` then `Hide()` still produces true followed by false, and that the hide handlers run once.

@@ -31,11 +31,18 @@
         }
 
         /// <summary>
-        /// Hides this screen
+        /// Hides this screen. Does nothing if the screen is already hidden.
         /// </summary>
         /// <param name="dispatchEvents">If true will dispatch events</param>
         public virtual void Hide(bool dispatchEvents = true)
         {
+            // Hiding a screen that is already hidden changes nothing, so listeners and hide
+            // handlers are not told about it again.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
             // The show and hide lookups skip inactive children, so the hide handlers are found
             // before this object, and with it every child, is deactivated.
             var hides = GetComponentsInChildren<IOnScreenHide>();
@@ -53,13 +60,21 @@
         }
 
         /// <summary>
-        /// Shows this screen
+        /// Shows this screen. Does nothing if the screen is already visible.
         /// </summary>
         public virtual void Show()
         {
+            // Showing a screen that is already visible must not raise the show event or run the
+            // show handlers a second time.
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+
             gameObject.SetActive(true);
 
-            // The show event is always raised; on hide it can be suppressed with dispatchEvents.
+            // The show event is always raised when the screen becomes visible; on hide it can be
+            // suppressed with dispatchEvents.
             DispatchOnVisibilityChange(true);
 
             var shows = GetComponentsInChildren<IOnScreenShow>();
